The player selection list is handed every owned footballer but keeps only the requested slice, so showing the next or previous players means the caller must prepare and pass everything again. Let the list move forward and back through the whole set by itself, say whether there is more in each direction, and report where the current page starts. Each page should load and announce completion as the first does. Requests during loading are refused. Removed players must not return, nor cause others to be skipped. Reloaded data counts as the complete set, and clearing forgets everything. Existing calls keep working.

SetList receives the full array together with startIndex and length, copies that window into a temporary array, and puts only the copy into dataList. Once it returns, the generator has no record of the other players, nor of where its window began. That is the root of the gap: the information needed to move on is present in the call and then dropped.

The caller feels this directly. SelectPlayerWindow turns its whole processed list into an array, clears the generator and then calls SetList, so it already hands over everything a page turn needs. To move by one page it would have to repeat all of that with a new startIndex, and do its own arithmetic about the end of the list, because Array.Copy throws when the window runs past it.

I want the generator to hold the whole set in sourceList, with pageStart and pageLength beside it, while dataList stays what it is today: the data behind the rows on screen. The relation I keep true everywhere is that dataList equals the stretch of sourceList that begins at pageStart and runs for dataList.Count elements. Each method that touches dataList has to respect it, which is why Reload, RemoveItem and ClearALL are involved and not just SetList.

The other obvious design is to put all players in dataList and let the row count and row index be offset into it. I reject that because RemoveItem uses a dataList index directly as a row index, and the row callback passes an index that callers probably read as a position in the slice they asked for. Keeping dataList as the page leaves both meanings alone. For anyone who needs the position in the whole set, PageStart gives the offset to add to a freshly built row's index.

Take 45 players with startIndex 20 and length 10. At present dataList holds elements 20 to 29 and nothing else is reachable. With the new code the first display is the same, HasNextPage is true because 20 + 10 is below 45, and ShowNextPage shows 30 to 39. Another call shows 40 to 44, with the count trimmed to 5 by Mathf.Min. There 40 + 5 is not below 45, so a further ShowNextPage returns false and leaves the rows alone.

Going forward starts at pageStart plus dataList.Count, not plus pageLength, and the difference matters after a removal. Suppose the page is 20 to 29 and one player is removed. The whole set now has 44 entries and the page has 9, so the player formerly at 30 sits at 29. Adding the fixed length would start at 30 and silently skip that player; adding the actual count starts at 29 and does not.

Going back starts at pageStart minus pageLength, held at zero. If the list opens with startIndex 5 and length 10, the previous page is 0 to 9, which repeats five players already seen. I prefer a full page with some overlap to a short page of five, and nobody is missed either way. The same overlap can appear by one or two rows after removals on earlier pages, and it is harmless for the same reason.

RemoveItem must drop the player from the whole set as well, otherwise turning away and back would bring the removed player back. I remove by position, pageStart plus the index already computed, because that is exactly the element behind the row, even if an equal entry occurs earlier in the set. The index can be -1 when the data is not on the page. That value is still passed to list.RemoveItem as it is now, but the whole set is only touched when the index is zero or more, so a miss cannot delete the last player of the previous page.

Reload is the awkward one. It takes a bare array with no window, so I cannot tell whether it is the page's data or the complete list. Splicing it into the old set would duplicate players if the complete list is passed. I therefore treat what it receives as the complete set: pageStart goes to 0, and both HasNextPage and HasPreviousPage become false. The cost is that paging stops until the next SetList, which is a dull result but never a wrong one. The rows themselves remain untouched, as before.

ClearALL currently does nothing and returns false when dataList is empty. With paging, a page can be emptied by removals while other pages still hold players, so the whole set has to be forgotten before that check, not inside it. The return value still depends only on dataList, so a caller that tests it gets the same answer. Clearing the rows moves into a small ClearRows helper, since a page turn needs the same null check and the same ClearList call.

A page turn has to go through the same start as SetList. SetList registers a network access with DialogManager before starting the coroutine, and setupListCallback fires when the build ends; the window installs its own finishing function there, which probably releases that access. If a page turn skipped the registration while still firing the callback, the two would drift apart. BuildList therefore holds both steps, and each page produces one registration and one callback. The order of emptying the rows and then building is also the one the window already uses around SetList.

Two page builds running at once would interleave rows, so page turns are refused with false while isBuilding is set. The flag is cleared after the base coroutine finishes and before setupListCallback runs, so a page turn made from inside that callback is allowed. SetList deliberately does not look at the flag: today it always starts a build, and it must go on doing so. That also gives a way out if the object is deactivated mid-build and Unity stops the coroutine, because the next SetList that completes clears the flag. I use a plain bool and not a counter for that reason; a counter would stay too high forever after a stopped coroutine. The price is that two overlapping SetList calls can clear it early, and that overlap is possible already.

A zero length needs care. SetList with length 0 is accepted today and yields an empty list. Without a check on pageLength, both directions would claim to have more and then build empty pages without ever getting anywhere. Both properties therefore require pageLength above zero. The order inside SetList matters too: the paging fields are filled only after Array.Copy succeeds, so a bad range still throws before any state changes.

Tests should pin down the walk over 45 players in both directions, including the short final page and the refusal at each end. They should cover a removal followed by a forward turn, a removal followed by a turn away and back, and a page emptied completely. They should also check that each accepted turn gives exactly one setupListCallback, that a turn during a build returns false with the page unchanged, and that Reload and ClearALL leave no further pages. What still has to be checked on a device is the scroll position after a turn, since that depends on the base list build.

@@ -5,6 +5,9 @@
  * then invokes setupListCallback. Each row's SelectPlayerPanel receives its index, its data, the
  * item and CallbackGenerator, which forwards the row's result to the stored callback. Reload
  * replaces only the data; RemoveItem and ClearALL change both the data and the rows.
+ * SetList also keeps the whole array in sourceList, so that ShowNextPage and ShowPreviousPage can
+ * rebuild the rows from another slice. dataList always equals the part of sourceList that starts
+ * at pageStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,37 @@
     private Callback callback;
     private ItemData useItem;
 
+    // The players of the page on display.
     private List<OwnedFootballerData> dataList = new List<OwnedFootballerData>();
+    // All the players that can be paged through.
+    private List<OwnedFootballerData> sourceList = new List<OwnedFootballerData>();
+    private int pageStart = 0;
+    private int pageLength = 0;
+    private bool isBuilding = false;
 
     public SetupListCallback setupListCallback;
 
     public SelectPlayerListGenerator()
        : base(false)  // スクロールリストを途中から表示させるために必要
     {
+    }
+
+    /// <summary>
+    /// 表示中のページの先頭が全体の何番目か.
+    /// </summary>
+    public int PageStart
+    {
+        get { return pageStart; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return pageLength > 0 && pageStart + dataList.Count < sourceList.Count; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return pageLength > 0 && pageStart > 0; }
     }
 
     //################################################################################
@@ -42,9 +69,23 @@
 
         this.dataList.Clear();
         this.dataList.AddRange(array);
+        this.sourceList.Clear();
+        this.sourceList.AddRange(_list);
+        pageStart = startIndex;
+        pageLength = length;
         callback = _callback;
         useItem = _item;
 
+        BuildList();
+    }
+
+    /// <summary>
+    /// リストの構築を開始する (SetListとページ切り替えで共通)
+    /// </summary>
+    private void BuildList()
+    {
+        // Every build registers one network access and ends with one setupListCallback.
+        isBuilding = true;
         DialogManager.Instance.AddNetworkAccess();
         StartCoroutine(IEnumSetupList());
     }
@@ -57,6 +98,8 @@
     {
         // The callback fires only after the base coroutine has finished building the rows.
         yield return StartCoroutine(base.IEnumSetupList());
+        // Cleared before the callback, so that the callback itself may turn the page.
+        isBuilding = false;
         if (setupListCallback != null)
         {
             setupListCallback();
@@ -73,6 +116,58 @@
         // the list is next built.
         this.dataList.Clear();
         this.dataList.AddRange(_list);
+
+        // The given list counts as the complete set, so there is no other page to turn to.
+        this.sourceList.Clear();
+        this.sourceList.AddRange(_list);
+        pageStart = 0;
+        pageLength = _list.Length;
+    }
+
+    //################################################################################
+    /// <summary>
+    /// 次のページを表示する.
+    /// </summary>
+    /// <returns>切り替えを開始したらtrue</returns>
+    public bool ShowNextPage()
+    {
+        // dataList.Count is used instead of pageLength: after RemoveItem the page is shorter, and
+        // the following players have moved up.
+        return HasNextPage && ShowPage(pageStart + dataList.Count);
+    }
+
+    /// <summary>
+    /// 前のページを表示する.
+    /// </summary>
+    /// <returns>切り替えを開始したらtrue</returns>
+    public bool ShowPreviousPage()
+    {
+        return HasPreviousPage && ShowPage(Mathf.Max(0, pageStart - pageLength));
+    }
+
+    private bool ShowPage(int _start)
+    {
+        // Two builds at once would mix their rows.
+        if (isBuilding)
+        {
+            return false;
+        }
+
+        int count = Mathf.Min(pageLength, sourceList.Count - _start);
+        pageStart = _start;
+        this.dataList.Clear();
+        ClearRows();
+        this.dataList.AddRange(sourceList.GetRange(_start, count));
+        BuildList();
+        return true;
+    }
+
+    private void ClearRows()
+    {
+        if (this.list != null)
+        {
+            this.list.ClearList(true);
+        }
     }
 
     //################################################################################
@@ -121,6 +216,11 @@
         int _index = dataList.IndexOf(_data);
         list.RemoveItem(_index, true, animationAsync);
         dataList.Remove(_data);
+        // Also dropped from the whole set, so that it does not come back when the page is turned.
+        if (_index >= 0)
+        {
+            sourceList.RemoveAt(pageStart + _index);
+        }
     }
 
     /// <summary>
@@ -129,15 +229,17 @@
     /// マジでココ注意 ここ気をつけないと　GeneratorListを一回出して帰った後二回目がクラブ遷移ボタンが表示されない
     public bool ClearALL()
     {
-        // With no data held, nothing is cleared and false is returned. Otherwise both the data and
-        // the rows are cleared.
+        // The whole set is always forgotten, even when the page on display is already empty.
+        sourceList.Clear();
+        pageStart = 0;
+        pageLength = 0;
+
+        // With no data on the page, the rows are left alone and false is returned. Otherwise both
+        // the data and the rows are cleared.
         if (dataList.Count > 0)
         {
             dataList.Clear();
-            if (this.list != null)
-            {
-                this.list.ClearList(true);
-            }
+            ClearRows();
             return true;
         }
         return false;
